The integer settings taken from the global test monitor policy are parsed with the current culture of whatever machine the agent runs on. A signed value such as "-1" can therefore be a number on one agent and null on another, though the policy text is the same. Read integer settings the same way everywhere, by the invariant culture; a sign that only a local culture knows then yields null. Plain digits, rejected values and the boolean setting must give what they give today. The parsing is also repeated in every property, under misleading local names, and should be stated once per value type.

Each of these properties does the same small job: it asks the global policy for a string under its own name, tries to parse it, and hands back either the value or null. For the four integer settings the parse is the short form of int.TryParse, which takes only the string and the out variable. That form uses integer style and, because no format provider is given, the current culture. The policy is global, but the rule used to read it belongs to the machine, and that is the mismatch I want to remove.

The reach of the problem is narrow, and I should be exact about it. Integer style allows white space at either end and a leading sign, but no group separators and no decimal point. So the culture does not decide whether "5,000" is accepted; it is refused under every culture. What the culture does decide is which text counts as a sign, through its NegativeSign and PositiveSign strings. Any value without a sign is read alike everywhere, while a signed one depends on the number format in force on the agent.

A concrete case makes this visible. Take a culture whose NegativeSign has been set to "~", and a policy value of "-1" for MaxBytesPerUrl. Under the present lines the hyphen is not a sign in that culture, the parse fails, and the property gives null. With the invariant culture passed in, the same string gives -1 there, just as it does on a machine with ordinary settings. The value "5000" gives 5000 before and after, under either culture.

The reverse case is the one result a caller may lose. With that same culture, "~1" parses to -1 today, and it will give null once the invariant culture decides. I accept that, because a policy text that only some agents understand is precisely what should not be relied on, and the task says so openly. Trying the invariant culture first and the current one second would keep that odd value alive, but it would also keep the difference between machines, so I leave it out.

The smallest way to do this would be to add the style and the provider to each of the four integer calls. I do not like that, since the present repetition is what makes such a rule easy to get wrong: four copies of a longer call, and a fifth setting added later could quietly go back to the short form. The copies also carry a local called intUserAgent, which has nothing to do with a timeout, an HTTP version or a byte limit. I would rather write the rule once and let each property say only which setting it wants.

So I add a private reader, ReadInteger, which takes the setting name, looks it up in GlobalPolicy and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture. Naming NumberStyles.Integer explicitly matters, because the overload that takes a provider also wants a style here, and this is the style the short form already applies. A wider style such as one with thousands allowed would start accepting "5,000", which nobody asks for. The only new import is System.Globalization.

The boolean setting gets the same shape through ReadBoolean. Its result does not change at all: bool.TryParse takes no culture, and I call it with the same string as before. "TRUE" still gives true and "1" still gives null. With a single boolean setting the reader saves little by itself, but it drops the boolUserAgent local and leaves every property in one form, so nobody has to wonder why one of them parses in place while the rest do not.

The properties keep their names, their nullable types and their getters, and each still passes its own name through nameof, so the key looked up in the policy is the same as now. The lookup still happens on each read, as the header comment promises, because the readers hold no state. A null string from the policy makes either TryParse return false, so it still ends as null and not as an exception. A number too large for an int, such as "2147483648", also fails and gives null as it does today.

Two comments have to move with the code. The summary on BypassRegexTimeout says that the current culture is used, which becomes false, so I restate it with the invariant culture and keep its examples, since they still hold. The header comment describes the general reading rules, and a short sentence there about integers is worth having because it is the point of the whole arrangement.

A test should pin the culture dependence rather than plain parsing alone. I would set the current culture to a clone whose NegativeSign is "~", feed "-1" to each integer property through a stub policy, and expect -1; under the same culture "~1" should give null. Beside that, "5000" should give 5000, "5,000", "5.0" and a null string should give null, and the stub should check that each property asks for its own name, since a wrong nameof is the likeliest slip in this kind of rewrite. For IsKerberosEnabled, "TRUE", "1" and a null string are enough.

@@ -1,8 +1,10 @@
 /*
  * Exposes optional user settings read from the global test monitor policy. Each setting is looked
  * up by its own property name and parsed on every read, with nothing cached. A value that fails to
- * parse, including a null string, yields null rather than an error.
+ * parse, including a null string, yields null rather than an error. Integers are read by the
+ * invariant culture, so the same policy text means the same on every machine.
  */
+using System.Globalization;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 
@@ -18,19 +20,14 @@
         }
 
         /// <summary>
-        /// int.TryParse uses integer style with the current culture, so "5000" gives 5000 while
-        /// "5,000" or "5.0" gives null. The same rule holds for the other integer settings.
+        /// Read with integer style and the invariant culture, so "5000" gives 5000 while "5,000"
+        /// or "5.0" gives null. The same rule holds for the other integer settings.
         /// </summary>
         public int? BypassRegexTimeout
         {
             get
             {
-                int? intUserAgent = default;
-                if (int.TryParse(GlobalPolicy[nameof(BypassRegexTimeout)], out var intResult))
-                {
-                    intUserAgent = intResult;
-                }
-                return intUserAgent;
+                return ReadInteger(nameof(BypassRegexTimeout));
             }
         }
 
@@ -38,12 +35,7 @@
         {
             get
             {
-                int? intUserAgent = default;
-                if (int.TryParse(GlobalPolicy[nameof(HttpVersion)], out var intResult))
-                {
-                    intUserAgent = intResult;
-                }
-                return intUserAgent;
+                return ReadInteger(nameof(HttpVersion));
             }
         }
 
@@ -51,12 +43,7 @@
         {
             get
             {
-                int? intUserAgent = default;
-                if (int.TryParse(GlobalPolicy[nameof(MaxBytesPerUrl)], out var intResult))
-                {
-                    intUserAgent = intResult;
-                }
-                return intUserAgent;
+                return ReadInteger(nameof(MaxBytesPerUrl));
             }
         }
 
@@ -68,12 +55,7 @@
         {
             get
             {
-                bool? boolUserAgent = default;
-                if (bool.TryParse(GlobalPolicy[nameof(IsKerberosEnabled)], out var boolResult))
-                {
-                    boolUserAgent = boolResult;
-                }
-                return boolUserAgent;
+                return ReadBoolean(nameof(IsKerberosEnabled));
             }
         }
 
@@ -81,13 +63,30 @@
         {
             get
             {
-                int? intUserAgent = default;
-                if (int.TryParse(GlobalPolicy[nameof(MaxLogLength)], out var intResult))
-                {
-                    intUserAgent = intResult;
-                }
-                return intUserAgent;
+                return ReadInteger(nameof(MaxLogLength));
             }
+        }
+
+        /// <summary>
+        /// The culture is fixed because the policy is shared, while the current culture, and with
+        /// it the accepted sign, can differ from one machine to the next.
+        /// </summary>
+        private int? ReadInteger(string settingName)
+        {
+            if (int.TryParse(GlobalPolicy[settingName], NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private bool? ReadBoolean(string settingName)
+        {
+            if (bool.TryParse(GlobalPolicy[settingName], out var result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
